The software certificate default is just an empty collection, yet the class reaches it through its own contract-checked helper, and deciding whether certificates need serializing builds a throwaway collection to compare against. Make this simpler and more direct, with no change in behaviour, so the certificate handling is easier to follow.

The private static property DefaultSoftwareCertificates does nothing except return a new, empty X509Certificate2Collection, wrapped in a getter with a non-null contract that a constructor call satisfies anyway. Its name suggests a stored default, so it needs a comment explaining that each read gives a fresh object. The lazy getter and ResetSoftwareCertificates only want an empty collection, while ShouldSerializeSoftwareCertificates really asks whether the collection holds anything, but phrases that as a negated SequenceEqual against an object it creates and discards.

I prefer to construct the collection directly where one is stored, and to ask for the count where only emptiness matters. Keeping the helper and changing only the serialization check would leave an indirection with two users, each of which reads just as clearly with the constructor. A shared static empty collection would be wrong, because the collection is mutable: a certificate added through one instance would show up in another. The constructor calls keep every instance separate, and a short comment in the reset method should preserve that reason once the helper is gone.

With an empty collection, the present check compares it with another empty one, finds them equal and returns false; the new check sees a Count of 0 and also returns false. With one certificate, the comparison fails and the present check returns true; a Count of 1 gives true as well. If the backing field is null, reading SoftwareCertificates fills it with an empty collection first, so both forms return false, and later reads still return that same stored object. SequenceEqual probably compares contents in the ordinary way, which makes the two forms equivalent for any collection.

The names ResetSoftwareCertificates and ShouldSerializeSoftwareCertificates have to stay, since component-model designers look for those patterns. The helper is private, so only reflection by name could still reach it, which is unlikely but worth a quick search. A test should pin down false for a new instance, true after adding a certificate, false again after a reset, and that two instances never share a collection.

@@ -208,19 +208,6 @@
             }
         }
 
-        // Returns a fresh empty collection on every read. The lazy getter,
-        // ResetSoftwareCertificates and ShouldSerializeSoftwareCertificates therefore never share
-        // a single mutable default.
-        [NotNull]
-        private static X509Certificate2Collection DefaultSoftwareCertificates
-        {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<X509Certificate2Collection>();
-                return new X509Certificate2Collection();
-            }
-        }
-
         // The ValidValue and InvalidValue attributes on this and the following properties list
         // sample inputs paired with the outcome each should produce.
         [ValidValue(false)]
@@ -398,7 +385,7 @@
                 // Lazy fill for the null left by binary deserialization. The first read after that
                 // creates and stores an empty collection, and later reads return that same object.
                 if (_softwareCertificates == null)
-                    _softwareCertificates = DefaultSoftwareCertificates;
+                    _softwareCertificates = new X509Certificate2Collection();
                 return _softwareCertificates;
             }
             // Only the copy constructor and ResetSoftwareCertificates replace the collection. Null
@@ -621,15 +608,16 @@
         // replaces the collection with a new empty one.
         protected void ResetSoftwareCertificates()
         {
-            SoftwareCertificates = DefaultSoftwareCertificates;
-        }
-
-        // Follows the ShouldSerialize<Property> naming pattern. It returns true only when the
-        // collection differs, by SequenceEqual, from a fresh empty collection, so it returns false
-        // for the default.
+            // Always a new object, because the collection is mutable and must not be shared
+            // between instances.
+            SoftwareCertificates = new X509Certificate2Collection();
+        }
+
+        // Follows the ShouldSerialize<Property> naming pattern. The default is an empty
+        // collection, so it returns true only when there is at least one certificate.
         protected bool ShouldSerializeSoftwareCertificates()
         {
-            return !SoftwareCertificates.SequenceEqual(DefaultSoftwareCertificates);
+            return SoftwareCertificates.Count != 0;
         }
 
         // Code Contracts invariant method: when runtime contract checking is on, these conditions
